Saving a user's departments gets slower with every department ticked. After clearing the old rows, the save fetches a new id and sends a separate insert for each ticked department, so a user with many departments in one organization waits through a long run of small database calls while the form is blocked. Saving should need only a handful of calls, however many departments are ticked. The stored rows must keep the same ids, columns and values as today. It is acceptable that a failing insert now loses its neighbouring rows as well.

The cost sits in the loop inside btnSave_Click. After the Delete, the handler walks chkListDepartment.CheckedItems, and for each ticked item it calls DbConnectObj.GetMaxId and then runs an Insert through Query. Each insert is one call to modExam.ExamData, and GetMaxId probably costs a query as well, since it is given a column name and a table name. Every tick therefore adds two database calls, one after the other, on the thread that draws the form.

Some numbers make the growth plain. With 12 departments ticked, the present loop makes 12 GetMaxId calls and 12 inserts, which with the Delete comes to 25 calls. With 250 ticked it is 501. Very little of that is real work: each insert writes one small row, and the rest is waiting for the next reply. On a slow connection to the server that waiting is nearly all the user notices.

Nothing in the data calls for this. Within one save UserId, orgid, AddUser and AddDate are the same for every row, yet the loop looks up AppGlobel.Cache and runs VbFunction.DateToNumber again for each one. Only Id and deptid differ. The ids follow a pattern too: the result of GetMaxId goes straight into the Id column with nothing added, so it is probably the next free id, and after one insert the next call gives that value plus one.

So I gather the ticked deptId values into a list first and hand them to a helper that writes many rows with one statement. For each batch it asks GetMaxId once and counts upward from there. Take departments 4, 7 and 9 with GetMaxId answering 31. Today three calls yield 31, 32 and 33 and three inserts follow. With the new code one call yields 31, and one insert carries 31 with 4, 32 with 7 and 33 with 9. The stored rows are the same, and the save drops from seven calls to three.

For the statement itself I choose an Insert fed by Select branches joined with Union All, instead of a list of rows after Values. Older SQL Server versions do not accept several rows after Values, and I have no evidence of which version this runs against. Union All works on all of them, and because every row carries its own explicit Id, the order in which the server handles the branches has no effect on what is stored.

The four shared values take @p0 to @p3, and each row adds two parameters, its id and its department. I take the numbers from the length of the value list at the moment a row is appended, so the text and the array cannot drift apart. For the three departments above, the first row uses @p4 and @p5, the second @p6 and @p7, and the third @p8 and @p9, and the array holds ten values in that order.

One statement cannot grow without limit. SQL Server, which this probably talks to, accepts at most 2100 parameters, so I cap a batch at 100 rows. A full batch then sends 204 parameters, which leaves plenty of room. A save with 250 ticks becomes three batches of 100, 100 and 50, with three id lookups and three inserts, so seven calls together with the Delete instead of 501.

I did consider reading the id once for the whole save. It would spare a couple of calls on very large saves, but the later batches would then rely on a number read before the earlier ones were sent. The user master screen also inserts into UserMapping, so another session can take ids in the meantime. Asking again per batch keeps each lookup right next to the insert that uses it. The gap between the two exists today for every row; now it exists once per batch. It is not closed, and closing it is a separate matter.

Another route would be to compare the ticks with the stored rows and write only the differences. That could save even more when little has changed, but kept rows would hold on to their old Id, AddUser and AddDate, whereas the present save rewrites all of them. That changes what is stored, so I leave the Delete exactly as it is and speed up only the writing that follows it.

A few edge cases need care. With nothing ticked the helper returns at once, so only the Delete runs, just as the empty loop behaves now. With a single tick the statement has one Select branch and no Union All. AddDate is now worked out once per save, so a save that runs across midnight gets one date on all its rows, where the loop could give two. I hold it as object because I have not confirmed what DateToNumber returns, and it goes into an object array either way.

Failure does look different. If the third of three inserts fails today, the first two rows are already stored. With one statement none of the three would be, because a failed insert writes nothing. The old rows are gone in either case, since the Delete comes first, and the exception still reaches the handler's catch. I note this in the summary of the save handler. One thing remains to be checked: modExam.ExamData must bind @p10 and above as properly named parameters, because until now this insert went only as far as @p5.

A test should save a user with three ticked departments and check that three rows exist with consecutive ids, the right deptid values and the same UserId, orgid, AddUser and AddDate. A second case should tick more than 100 departments, so that the step between batches is exercised and no id or department is skipped or repeated there; it also covers the two-digit and three-digit parameter names. A third should save with nothing ticked and find no rows left for that user and organization.

@@ -2,11 +2,14 @@
  * Pairs a user with departments of one organization. Load fills both combo boxes through Bind,
  * each with a blank first row. A change in either combo re-reads the organization's departments
  * and ticks those the user already holds. Save replaces the user's UserMapping rows for that
- * organization with the ticked departments. All SQL goes through Query to modExam.ExamData, and
+ * organization with the ticked departments, many rows to one insert, so that a long list of ticks
+ * does not mean a long run of database calls. All SQL goes through Query to modExam.ExamData, and
  * each handler passes its exceptions to AuditHelper.ErrorLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Brimeria.VidyalayaWinFramework;
 
@@ -21,6 +24,10 @@
         DbConnect DbConnectObj = new DbConnect();
         Common CommonObj = new Common();
         AuditHelper AuditHelperObj = new AuditHelper();
+
+        // The most rows one insert writes. A row brings two parameters of its own and the
+        // statement four shared ones, so a full batch sends 204; SQL Server allows 2100.
+        const int InsertBatchSize = 100;
 
         public UserMapping()
         {
@@ -82,6 +89,7 @@
 
         /// <summary>
         /// Replaces the user's mapping for this organization with the ticked departments.
+        /// The rows are inserted in batches; an insert that fails stores none of its batch.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -98,14 +106,10 @@
                 // Deleting first turns the save into a replace: unticked departments lose their
                 // row, and with nothing ticked the user keeps no department in this organization.
                 Query("Delete From UserMapping Where UserId = @p0 And orgid = @p1", userId, orgId);
+                List<object> deptIds = new List<object>();
                 foreach (DataRowView item in chkListDepartment.CheckedItems)
-                {
-                    // GetMaxId is called once per ticked department, so each insert asks again
-                    // after the previous row was written.
-                    long id = DbConnectObj.GetMaxId("Id", "UserMapping");
-                    Query("Insert Into UserMapping (Id, UserId, orgid, deptid, AddUser, AddDate) Values (@p0, @p1, @p2, @p3, @p4, @p5)",
-                        id, userId, orgId, item["deptId"], CommonObj.checknullint(AppGlobel.Cache["UserCode"]), VbFunction.DateToNumber(DateTime.Now.ToString("dd/MM/yyyy")));
-                }
+                    deptIds.Add(item["deptId"]);
+                InsertMappings(userId, orgId, deptIds);
                 MessageBox.Show("User mapping saved successfully.", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -128,6 +132,46 @@
             combo.ValueMember = valueMember;
         }
 
+        /// <summary>
+        /// Writes one UserMapping row per department, up to InsertBatchSize rows to a statement.
+        /// </summary>
+        private void InsertMappings(int userId, int orgId, List<object> deptIds)
+        {
+            if (deptIds.Count == 0)
+                return;
+            // These two are the same for every row of one save, so they are worked out once.
+            int addUser = CommonObj.checknullint(AppGlobel.Cache["UserCode"]);
+            object addDate = VbFunction.DateToNumber(DateTime.Now.ToString("dd/MM/yyyy"));
+            for (int start = 0; start < deptIds.Count; start += InsertBatchSize)
+            {
+                int count = Math.Min(InsertBatchSize, deptIds.Count - start);
+                InsertBatch(userId, orgId, addUser, addDate, deptIds.GetRange(start, count));
+            }
+        }
+
+        /// <summary>
+        /// Writes the given departments with a single insert.
+        /// </summary>
+        private void InsertBatch(int userId, int orgId, int addUser, object addDate, List<object> deptIds)
+        {
+            // GetMaxId is called once per batch, after the previous batch was written; the rows
+            // of this batch count upward from its answer.
+            long firstId = DbConnectObj.GetMaxId("Id", "UserMapping");
+            // @p0 to @p3 are shared by all rows.
+            List<object> values = new List<object> { userId, orgId, addUser, addDate };
+            StringBuilder sql = new StringBuilder("Insert Into UserMapping (Id, UserId, orgid, deptid, AddUser, AddDate) ");
+            for (int i = 0; i < deptIds.Count; i++)
+            {
+                sql.Append(i == 0 ? "Select " : " Union All Select ");
+                // A parameter's number is its place in values, so the count before adding gives
+                // the row's id parameter and the next number its department.
+                sql.AppendFormat("@p{0}, @p0, @p1, @p{1}, @p2, @p3", values.Count, values.Count + 1);
+                values.Add(firstId + i);
+                values.Add(deptIds[i]);
+            }
+            Query(sql.ToString(), values.ToArray());
+        }
+
         private DataTable Query(string sql, params object[] values)
         {
             return modExam.ExamData(sql, values).Tables[0];
